When a request-for-quote line is loaded with its related records (provider article code, article, warehouse, both packagings, price nomenclature and tax type), a lookup that ends in Control_Errores is silently dropped. The slot is still marked as finished and the caller cannot tell a record that was obtained from one that was not. Callers need a way to ask, once a load is over, which related records could not be obtained and why, for all seven lookups. The answer must describe the latest attempt at each lookup. Loading itself must go on behaving as it does now.

Each of the seven lookups ends the same way. A Control_Errores caught directly meets an empty catch body, and the finally block then sets that lookup's slot in g_bol_Hilos_Terminados_Obtener to true. In the five lookups that go through Invoke, a second catch handles TargetInvocationException and rethrows only when InnerException is not a Control_Errores. The outcome is that the error object is discarded, and the only thing left behind is a flag that says the lookup is over.

That flag cannot carry the missing information, because it is true on both paths by design. Whoever waits for the lookups needs it set even after a failure, otherwise the wait would probably never end. So I leave its meaning alone and keep the outcome beside it, in a second array with the same slot numbering. The new array holds the ignored exception itself, with null standing for no error.

I prefer the exception to a plain boolean because the reason is already in hand at the catch and costs nothing to keep. In the reflected lookups I store InnerException rather than the TargetInvocationException, since the wrapper only says that an invoked method threw. With that, a failed warehouse lookup, which is a direct call, and a failed article lookup, which is a reflected one, both yield the Control_Errores and a caller need not care which route was used.

Another option would be to inspect the model afterwards and treat a null related property as a failure. That is unreliable: on an ignored error the assignment never happens, so the property keeps whatever it held, and a null could also be what a lookup legitimately returned. Letting Control_Errores propagate would be worse, as it would change what every present user of the class gets from a load. Recording at the point where the error is swallowed is the only place where the fact is certain.

Take a line whose idArticulo is 1500 and suppose the invoked method throws a Control_Errores for it. Today the second catch sees that InnerException is a Control_Errores, does nothing, and slot 1 becomes true, exactly as if the article had been found. With the change, slot 1 still becomes true and nothing is thrown, but the error stays in position 1 and the query returns one entry, with key MAE_Articulos and that Control_Errores as its value. If the same line has a valid idAlmacen, position 2 is null and there is no GEN_Almacenes entry.

Instances of this class can outlive one load: the line controller, for one, keeps its instance in a readonly field. A failure from an earlier line must therefore not linger. Each lookup clears its own position as the last statement of its try block, after the property has been assigned. If idArticulo 1500 fails and a later load with 1501 succeeds, position 1 goes back to null and the query comes back empty. Clearing on success, instead of wiping the whole array in one go, keeps every lookup confined to its own position, so they can run side by side without touching each other's results.

Order matters within each lookup too. The error is stored in the catch and the finished flag is set in finally, which runs afterwards, so the outcome is always written before the slot is marked. The query is meant for after the load has finished; asked in the middle of one, it could still report the previous attempt for a lookup that has not ended, and its documentation comment says so.

Exceptions that are not Control_Errores keep their path. The bare throw stays, and I record only after that check, so the query speaks solely of errors that the load hides. A propagated failure leaves its position as it was, which is acceptable because it already announces itself. It remains to be checked that the loading code always runs all seven lookups; if it skipped one, that position would still describe the last time it ran.

For the result I return a new dictionary on every call, keyed by the model property name and typed with the framework's Exception. A slot number would force callers to know an internal numbering, whereas the property name is what they already use on the model. Typing the value as Exception also keeps the public signature from depending on how accessible Control_Errores is. The names sit in one array in slot order, and the error array takes its length from it, so the two cannot differ in size. The header comment says each method writes only one array, so it has to be brought up to date.

A test should pin down four things: an all-successful load gives an empty result; a Control_Errores in a reflected lookup appears unwrapped under the right property name; one in a direct lookup appears likewise; and a success after a failure on the same instance removes the entry. It should also confirm that the finished slot is true in every case. The two packaging lookups deserve separate cases, because MAE_Embalajes and MAE_Embalajes1 are the easiest pair to confuse.

@@ -5,8 +5,10 @@
  * library from disk by reflection, create its data class and invoke a non-public instance method
  * named by a Variables constant, passing the id as the only argument. The warehouse and tax-type
  * methods call Selsaro_General.Datos_Generales directly instead. Each method writes only its own
- * model property and its own slot, 0 to 6, of the shared g_bol_Hilos_Terminados_Obtener array. Its
- * finally block sets that slot whether the lookup succeeded or failed. The ids are read from the
+ * model property and its own slot, 0 to 6, of two shared arrays: g_bol_Hilos_Terminados_Obtener,
+ * which its finally block sets whether the lookup succeeded or failed, and
+ * g_exe_Hilos_Errores_Obtener, which keeps the Control_Errores it ignores, or null after a success.
+ * Besides the seven lookups, a public method returns the kept errors. The ids are read from the
  * model as they stand, with no check.
  */
 using Selsaro_Aplicacion.General;
@@ -53,9 +55,10 @@
                 // OBTENCIÓN DE VALORES ESCALARES
                 g_dnm_Modelo_Obtener.MAE_Proveedores_CodigosArticuloProveedor = (MAE_Proveedores_CodigosArticuloProveedor)g_dlg_MAE_Maestros_ProveedoresCodigosArticuloProveedoresObtener_Modelo_Por_Id.Invoke(g_nge_MAE_Maestros_ProveedoresCodigosArticuloProveedoresObtener_Modelo_Por_Id, g_prm_MAE_Maestros_ProveedoresCodigosArticuloProveedoresObtener_Modelo_Por_Id);
 
-            }
-            catch (Control_Errores g_exe_Excepcion) { }
-            catch (System.Reflection.TargetInvocationException g_exe_Invocacion) { if (!(g_exe_Invocacion.InnerException is Control_Errores)) throw; }
+                g_exe_Hilos_Errores_Obtener[0] = null;
+            }
+            catch (Control_Errores g_exe_Excepcion) { g_exe_Hilos_Errores_Obtener[0] = g_exe_Excepcion; }
+            catch (System.Reflection.TargetInvocationException g_exe_Invocacion) { if (!(g_exe_Invocacion.InnerException is Control_Errores)) throw; g_exe_Hilos_Errores_Obtener[0] = g_exe_Invocacion.InnerException; }
             finally { g_bol_Hilos_Terminados_Obtener[0] = true; }
         }
         /// <summary>
@@ -81,9 +84,10 @@
                 // OBTENCIÓN DE VALORES ESCALARES
                 g_dnm_Modelo_Obtener.MAE_Articulos = (MAE_Articulos)g_dlg_MAE_Maestros_ArticulosObtener_Modelo_Por_Id.Invoke(g_nge_MAE_Maestros_ArticulosObtener_Modelo_Por_Id, g_prm_MAE_Maestros_ArticulosObtener_Modelo_Por_Id);
 
-            }
-            catch (Control_Errores g_exe_Excepcion) { }
-            catch (System.Reflection.TargetInvocationException g_exe_Invocacion) { if (!(g_exe_Invocacion.InnerException is Control_Errores)) throw; }
+                g_exe_Hilos_Errores_Obtener[1] = null;
+            }
+            catch (Control_Errores g_exe_Excepcion) { g_exe_Hilos_Errores_Obtener[1] = g_exe_Excepcion; }
+            catch (System.Reflection.TargetInvocationException g_exe_Invocacion) { if (!(g_exe_Invocacion.InnerException is Control_Errores)) throw; g_exe_Hilos_Errores_Obtener[1] = g_exe_Invocacion.InnerException; }
             finally { g_bol_Hilos_Terminados_Obtener[1] = true; }
         }
         /// <summary>
@@ -98,8 +102,9 @@
                 // PREPARACIÓN DE VALORES ESCALARES
                 g_dnm_Modelo_Obtener.GEN_Almacenes = Selsaro_General.Datos_Generales.GEN_Almacenes_Obtener_Modelo_Por_Id(g_dnm_Modelo_Obtener.idAlmacen);
 
-            }
-            catch (Control_Errores g_exe_Excepcion) { }
+                g_exe_Hilos_Errores_Obtener[2] = null;
+            }
+            catch (Control_Errores g_exe_Excepcion) { g_exe_Hilos_Errores_Obtener[2] = g_exe_Excepcion; }
             finally { g_bol_Hilos_Terminados_Obtener[2] = true; }
         }
         /// <summary>
@@ -124,9 +129,10 @@
                 // OBTENCIÓN DE VALORES ESCALARES
                 g_dnm_Modelo_Obtener.MAE_Embalajes = (MAE_Embalajes)g_dlg_MAE_Maestros_EmbalajesObtener_Modelo_Por_Id.Invoke(g_nge_MAE_Maestros_EmbalajesObtener_Modelo_Por_Id, g_prm_MAE_Maestros_EmbalajesObtener_Modelo_Por_Id);
 
-            }
-            catch (Control_Errores g_exe_Excepcion) { }
-            catch (System.Reflection.TargetInvocationException g_exe_Invocacion) { if (!(g_exe_Invocacion.InnerException is Control_Errores)) throw; }
+                g_exe_Hilos_Errores_Obtener[3] = null;
+            }
+            catch (Control_Errores g_exe_Excepcion) { g_exe_Hilos_Errores_Obtener[3] = g_exe_Excepcion; }
+            catch (System.Reflection.TargetInvocationException g_exe_Invocacion) { if (!(g_exe_Invocacion.InnerException is Control_Errores)) throw; g_exe_Hilos_Errores_Obtener[3] = g_exe_Invocacion.InnerException; }
             finally { g_bol_Hilos_Terminados_Obtener[3] = true; }
         }
         /// <summary>
@@ -152,9 +158,10 @@
                 // OBTENCIÓN DE VALORES ESCALARES
                 g_dnm_Modelo_Obtener.MAE_Embalajes1 = (MAE_Embalajes)g_dlg_MAE_Maestros_Embalajes1ObtenerModelo_Por_Id.Invoke(g_nge_MAE_Maestros_Embalajes1ObtenerModelo_Por_Id, g_prm_MAE_Maestros_Embalajes1ObtenerModelo_Por_Id);
 
-            }
-            catch (Control_Errores g_exe_Excepcion) { }
-            catch (System.Reflection.TargetInvocationException g_exe_Invocacion) { if (!(g_exe_Invocacion.InnerException is Control_Errores)) throw; }
+                g_exe_Hilos_Errores_Obtener[4] = null;
+            }
+            catch (Control_Errores g_exe_Excepcion) { g_exe_Hilos_Errores_Obtener[4] = g_exe_Excepcion; }
+            catch (System.Reflection.TargetInvocationException g_exe_Invocacion) { if (!(g_exe_Invocacion.InnerException is Control_Errores)) throw; g_exe_Hilos_Errores_Obtener[4] = g_exe_Invocacion.InnerException; }
             finally { g_bol_Hilos_Terminados_Obtener[4] = true; }
         }
         /// <summary>
@@ -179,9 +186,10 @@
                 // OBTENCIÓN DE VALORES ESCALARES
                 g_dnm_Modelo_Obtener.MAE_NomenclaturasPrecios = (MAE_NomenclaturasPrecios)g_dlg_MAE_Maestros_NomenclaturasPrecioObtener_Modelo_Por_Id.Invoke(g_nge_MAE_Maestros_NomenclaturasPrecioObtener_Modelo_Por_Id, g_prm_MAE_Maestros_NomenclaturasPrecioObtener_Modelo_Por_Id);
 
-            }
-            catch (Control_Errores g_exe_Excepcion) { }
-            catch (System.Reflection.TargetInvocationException g_exe_Invocacion) { if (!(g_exe_Invocacion.InnerException is Control_Errores)) throw; }
+                g_exe_Hilos_Errores_Obtener[5] = null;
+            }
+            catch (Control_Errores g_exe_Excepcion) { g_exe_Hilos_Errores_Obtener[5] = g_exe_Excepcion; }
+            catch (System.Reflection.TargetInvocationException g_exe_Invocacion) { if (!(g_exe_Invocacion.InnerException is Control_Errores)) throw; g_exe_Hilos_Errores_Obtener[5] = g_exe_Invocacion.InnerException; }
             finally { g_bol_Hilos_Terminados_Obtener[5] = true; }
         }
         /// <summary>
@@ -197,9 +205,32 @@
                 // PREPARACIÓN DE VALORES ESCALARES
                 g_dnm_Modelo_Obtener.GEN_ImpuestosTipos = Selsaro_General.Datos_Generales.GEN_ImpuestosTipos_Obtener_Modelo_Por_Id(g_dnm_Modelo_Obtener.idImpuestoTipo);
 
-            }
-            catch (Control_Errores g_exe_Excepcion) { }
+                g_exe_Hilos_Errores_Obtener[6] = null;
+            }
+            catch (Control_Errores g_exe_Excepcion) { g_exe_Hilos_Errores_Obtener[6] = g_exe_Excepcion; }
             finally { g_bol_Hilos_Terminados_Obtener[6] = true; }
+        }
+        // Model properties filled by the lookups, in slot order.
+        private static readonly string[] g_str_Hilos_Relaciones_Obtener = new string[] {
+            "MAE_Proveedores_CodigosArticuloProveedor", "MAE_Articulos", "GEN_Almacenes", "MAE_Embalajes",
+            "MAE_Embalajes1", "MAE_NomenclaturasPrecios", "GEN_ImpuestosTipos"
+        };
+        // Error ignored by the latest attempt at each lookup, or null if there was none.
+        private readonly Exception[] g_exe_Hilos_Errores_Obtener = new Exception[g_str_Hilos_Relaciones_Obtener.Length];
+        /// <summary>
+        /// Returns the related records that could not be obtained: the key is the model property
+        /// and the value the ignored error. It is empty when no error was ignored. Call it once the
+        /// load has finished; before that, a slot may still describe the previous load.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, Exception> Obtener_Errores_Relaciones()
+        {
+            System.Collections.Generic.Dictionary<string, Exception> dic_Errores = new System.Collections.Generic.Dictionary<string, Exception>();
+            for (int int_Hilo = 0; int_Hilo < g_exe_Hilos_Errores_Obtener.Length; int_Hilo++)
+            {
+                Exception exe_Error = g_exe_Hilos_Errores_Obtener[int_Hilo];
+                if (exe_Error != null) dic_Errores.Add(g_str_Hilos_Relaciones_Obtener[int_Hilo], exe_Error);
+            }
+            return dic_Errores;
         }
     }
 }
